The browser test of the authorized apps screens can pass while those screens are broken. It accepts the edited description from any row of the list, including apps left by earlier runs. The sort check holds when the scanner app is missing altogether. An action link absent from an app's own row is silently taken from a later row, and a page without the expected form yields an empty set of fields. Each check should rest on the apps this test created, and anything missing should fail at the point where it is missing, so that a green result means the screens work.

The test drives the authorized apps list through a browser and judges it by searching the page text. The weakness is that those searches are looser than the claims they stand for. Each one looks at the whole page, or accepts a failed search as if it were an answer, so a broken screen can satisfy it.

The clearest case is the description. The test sets it to the fixed text "Warehouse scanner" and later looks for that text in a table cell anywhere in the list. It deletes only the WebReporting app, so its WebScanner app stays behind with that same description. The test database probably keeps rows between runs, since names here carry a per-test suffix. From the second run on, an older WebScanner row can then satisfy the check by itself.

Take an Update action that answers with a redirect but stores nothing. Today the redirect check passes, and the search for "<td>Warehouse scanner</td>" finds the cell of an earlier run. With a suffix of 3f9a0c1b the new text is "Warehouse scanner 3f9a0c1b", which no earlier row holds, and it is looked for only in the row of WebScanner3f9a0c1b. That row would still show its old description, so the test fails as it should.

The sort check has a different hole. It compares two IndexOf results with a less-than sign, and IndexOf gives -1 for text that is absent. If the WebScanner row is missing and WebReporting starts at position 500, the comparison is -1 < 500, which is true. A missing row therefore counts as correctly sorted. The reverse case, with WebReporting missing, does fail, so only one of the two absences is caught.

I could add a check that the first position is not negative, but comparing the names themselves says more. Collecting every single-word cell that ends in the suffix gives this test's client names in page order, and the expected value is exactly WebScanner followed by WebReporting. That pins presence and order together. It also pins that each name occurs once, so an app stored despite a duplicate refusal would show up. Description cells do not disturb this, because the pattern allows only word characters and the descriptions contain spaces.

RowLink is loose in a similar way. Its pattern starts at the client name and then runs lazily over anything, line breaks included, up to the first link of the wanted action. Nothing stops it at the end of the row. In descending order WebReporting follows WebScanner, so if the WebScanner row lost its Edit link, the helper would return the one for WebReporting. The test would then edit the wrong app, and the page-wide description search would still be content. If no link follows at all, the group is empty and the helper returns an empty string, which the browser requests as though it were a real address.

I want one notion of a row that both the links and the description checks share. Splitting the page at each closing row tag and taking the single piece that holds the name cell is enough, and it avoids a more intricate pattern that forbids the tag in the middle. The first piece also carries whatever stands above the table, so RowLink keeps starting its search at the name cell inside that piece. This relies on the list closing its rows with an explicit tag, which is probably so for this markup but should be confirmed when the test runs.

FormFields has the same silent failure. When the page lacks the frmAuthorizedApp form, the match value is an empty string, no inputs are found and an empty dictionary comes back. A caller then posts only the fields it sets itself, and the trouble appears later as something unrelated. Asserting that the match succeeded, with a message naming the form, puts the failure where the cause is. What is collected from a page that does hold the form stays the same.

Once rows can be addressed singly, two more facts are cheap to pin down. After the update, the WebReporting row should still show "App WebReporting" plus the suffix, which proves the update reached one app only; that text has to agree with the description the test gives the app when saving it. After the delete, the WebScanner row should still be there with its new description. The present check only shows that WebReporting is gone, which a delete that removed both apps would also satisfy.

I considered deleting the WebScanner app at the end so that nothing is left behind. That would not help after a run that stops halfway, and rows already stored would still mislead the fixed-text search. Tying every check to the suffix works whatever the database holds, so I choose that. All the existing assertions keep at least their present strength, and the requests the test sends differ only in the description text.

@@ -456,16 +456,32 @@
     {
         // Singleline lets .*? span line breaks, and the lazy match stops at the first </form>
         // after the form whose id is frmAuthorizedApp.
-        string form = Regex.Match(page, "<form id=\"frmAuthorizedApp\".*?</form>", RegexOptions.Singleline).Value;
+        var match = Regex.Match(page, "<form id=\"frmAuthorizedApp\".*?</form>", RegexOptions.Singleline);
+        // Without this check a page that lacks the form would give an empty set of fields.
+        Assert.True(match.Success, "The page holds no frmAuthorizedApp form.");
+        string form = match.Value;
         // Only inputs written as name then value, in that order and with double quotes, are
         // collected. Values are HTML-decoded the way a browser would post them. A name given twice
         // makes ToDictionary throw.
         return Regex.Matches(form, "name=\"(\\w+)\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
     }
 
-    /// <summary>The link of an action in the list row of a client name.</summary>
-    static string RowLink(string index, string clientName, string action) => WebUtility.HtmlDecode(
-        Regex.Match(index, $"<td>{clientName}</td>.*?href=\"/(Admin/AuthorizedApps/{action}\\?q=[^\"]+)\"", RegexOptions.Singleline).Groups[1].Value);
+    /// <summary>
+    /// The list row of a client name, cut off where the row ends. The name must stand in exactly
+    /// one row. For the first row the text also holds what comes before it on the page.
+    /// </summary>
+    static string ListRow(string index, string clientName) =>
+        Assert.Single(index.Split("</tr>"), row => row.Contains($"<td>{clientName}</td>"));
+
+    /// <summary>The link of an action in the list row of a client name. A row without that link fails the test.</summary>
+    static string RowLink(string index, string clientName, string action)
+    {
+        // Only the app's own row is searched, so the link of a later row is never taken instead.
+        var link = Regex.Match(ListRow(index, clientName),
+            $"<td>{clientName}</td>.*?href=\"/(Admin/AuthorizedApps/{action}\\?q=[^\"]+)\"", RegexOptions.Singleline);
+        Assert.True(link.Success, $"The row of {clientName} has no {action} link.");
+        return WebUtility.HtmlDecode(link.Groups[1].Value);
+    }
 
     [Fact]
     public async Task Authorized_apps_screens_add_edit_download_and_delete_an_app()
@@ -492,13 +508,18 @@
         Assert.Contains("An authorized app with this client name already exists.", await duplicate.Content.ReadAsStringAsync());
 
         string index = await browser.GetStringAsync("Admin/AuthorizedApps/Index?SortBy=clientname&SortOrder=desc");
-        // Sorted by client name in descending order, the WebScanner row must come before the
-        // WebReporting row.
-        Assert.True(index.IndexOf("<td>WebScanner" + unique) < index.IndexOf("<td>WebReporting" + unique));
+        // The suffix picks out this test's client names in page order. Sorted by client name in
+        // descending order, they must be WebScanner and then WebReporting, each exactly once, so
+        // the refused duplicate has left no row either.
+        var names = Regex.Matches(index, $"<td>(\\w+{unique})</td>").Select(m => m.Groups[1].Value);
+        Assert.Equal(new[] { "WebScanner" + unique, "WebReporting" + unique }, names);
         // RowLink takes the Edit link from that app's row, and the loaded edit form becomes the
         // body for both Update and Download.
         var app = FormFields(await browser.GetStringAsync(RowLink(index, "WebScanner" + unique, "Edit")));
-        app["Description"] = "Warehouse scanner";
+        // The new description carries the suffix too. WebScanner apps of earlier runs stay in the
+        // database, so a fixed text could be found in one of their rows.
+        string description = "Warehouse scanner " + unique;
+        app["Description"] = description;
         Assert.Equal(HttpStatusCode.Redirect, (await browser.PostAsync("Admin/AuthorizedApps/Update", new FormUrlEncodedContent(app))).StatusCode);
 
         // Download posts the same form and returns a file whose name starts with
@@ -512,11 +533,16 @@
         Assert.Contains("'serviceEndpoint':'api/User/Authenticate'", credentials);
 
         index = await browser.GetStringAsync("Admin/AuthorizedApps/Index?SortBy=clientname&SortOrder=desc");
-        Assert.Contains("<td>Warehouse scanner</td>", index);
-        // Following the Delete link from the row answers with a redirect, and afterwards the name
-        // is gone from the list.
+        // The update must show in the WebScanner row and leave the WebReporting row with the
+        // description it was saved with.
+        Assert.Contains($"<td>{description}</td>", ListRow(index, "WebScanner" + unique));
+        Assert.Contains($"<td>App WebReporting{unique}</td>", ListRow(index, "WebReporting" + unique));
+        // Following the Delete link from the row answers with a redirect. Afterwards the name is
+        // gone from the list, and the WebScanner row is still there.
         Assert.Equal(HttpStatusCode.Redirect, (await browser.GetAsync(RowLink(index, "WebReporting" + unique, "Delete"))).StatusCode);
-        Assert.DoesNotContain("WebReporting" + unique, await browser.GetStringAsync("Admin/AuthorizedApps/Index?SortBy=clientname&SortOrder=desc"));
+        index = await browser.GetStringAsync("Admin/AuthorizedApps/Index?SortBy=clientname&SortOrder=desc");
+        Assert.DoesNotContain("WebReporting" + unique, index);
+        Assert.Contains($"<td>{description}</td>", ListRow(index, "WebScanner" + unique));
     }
 
     [Fact]
